When mounting a row in dgAgendamentoMinuta or dgAssinaturaFormulario fails, the caller should get null once the error has been shown. Today that does not hold if the failure happens in the last step, MountRowPos: the error is displayed, yet the unfinished ListViewItem is still returned as if it were good. Any failed step must yield null, in both grids, so that callers can tell failure from success.

Both MountRow handlers declare item as null before the try block, assign it from the component's MountRow, then call MountRowPos(item), and finally return item after the catch. The comment in the dgAgendamentoMinuta handler promises null when any step throws, and the one in the dgAssinaturaFormulario handler says that the method returns null on failure. That is true only while the failure comes before the assignment. Once MountRow has returned, item holds a real object, and nothing in the catch block clears it.

Take a row where MountRowPre and MountRow succeed and MountRowPos throws an InvalidOperationException while Thread.Exception.Number is 0. The present lines raise ErrorCode.Unexpected, call ShowException, fall through to the return and hand back the non-null ListViewItem whose final step never completed. With the new lines the same row raises and shows the same error, but the caller receives null. If MountRow itself throws instead, the result is null both before and after, because the assignment never takes place. A row that mounts cleanly gives back the same item in both cases.

I move the declaration of item inside the try block and return it only after MountRowPos has finished, with the catch block returning null explicitly. Setting item to null in the catch would also work, but it keeps one variable that means "finished" or "half finished" depending on where execution stopped. With item scoped to the try block, the catch cannot reach it at all, so the compiler helps to keep the contract. The comments have to follow: the explanation about starting from null no longer describes the code, so the reason for returning inside the try block takes its place.

I deliberately leave the modified flag alone. MountRowPre receives it by reference, so it may already be changed when a later step fails, and that remains so. Rolling it back might look consistent with returning null, but the flag probably feeds into whether the grid has unsaved changes, and hiding a real modification because its row could not be drawn would be worse. The error handling keeps its order as well: a specific error already recorded is not overwritten, and ShowException runs before null is returned. If ShowException itself throws, that exception still propagates.

The visible consequence is that a row failing in MountRowPos is no longer handed over for display. Callers can already receive null when an earlier step fails, so this adds no new kind of result, although it still has to be checked that the fill code in the components copes with null. A test should use a component whose MountRowPos throws and expect null plus one displayed error, for each of the two grids. It should also pin that a successful mount returns the very item that MountRow produced, and that a failure in MountRowPre or MountRow still gives null.

@@ -228,9 +228,6 @@
 
 		public ListViewItem dgAgendamentoMinuta_MountRow(DataRow objRow, int rowIndex, ref bool modified)
 		{
-			// Starting from null means that when any step throws, the caller receives null after
-			// the error has been shown, instead of a partly built item.
-			ListViewItem item = null;
 			try
 			{
 				TELOSOBJECT_EVENT_TYPE tipoEvento;
@@ -238,18 +235,22 @@
 				// MountRowPre fills in the event type and the value table that MountRow needs, and
 				// it may update the caller's modified flag through the reference.
 				componDgAgendamentoMinuta.MountRowPre(objRow, out tipoEvento, out valores, ref modified);
-				item = componDgAgendamentoMinuta.MountRow(objRow, tipoEvento, valores, rowIndex);
+				ListViewItem item = componDgAgendamentoMinuta.MountRow(objRow, tipoEvento, valores, rowIndex);
 				componDgAgendamentoMinuta.MountRowPos(item);
-			}
-			catch (Exception ex)
-			{
-				if (Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
-			}
-			return item;
+				// The item is returned only after MountRowPos has finished, so an item whose last
+				// step failed never reaches the caller.
+				return item;
+			}
+			catch (Exception ex)
+			{
+				if (Thread.Exception.Number == 0)
+				{
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				}
+				Thread.Presentation.ShowException();
+				// Whichever step threw, the caller receives null after the error has been shown.
+				return null;
+			}
 		}
 
 		public void dgAgendamentoMinuta_Delete_Click(object sender, EventArgs e)
@@ -399,26 +400,27 @@
 
 		public ListViewItem dgAssinaturaFormulario_MountRow(DataRow objRow, int rowIndex, ref bool modified)
 		{
-			ListViewItem item = null;
 			try
 			{
 				TELOSOBJECT_EVENT_TYPE tipoEvento;
 				BrabevexHashTable valores;
-				// The out values from MountRowPre are required by MountRow. On failure the method
-				// returns null.
+				// The out values from MountRowPre are required by MountRow.
 				componDgAssinaturaFormulario.MountRowPre(objRow, out tipoEvento, out valores, ref modified);
-				item = componDgAssinaturaFormulario.MountRow(objRow, tipoEvento, valores, rowIndex);
+				ListViewItem item = componDgAssinaturaFormulario.MountRow(objRow, tipoEvento, valores, rowIndex);
 				componDgAssinaturaFormulario.MountRowPos(item);
-			}
-			catch (Exception ex)
-			{
-				if (Thread.Exception.Number == 0)
-				{
-					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				Thread.Presentation.ShowException();
-			}
-			return item;
+				// As in the first grid, only an item that went through all three steps is returned.
+				return item;
+			}
+			catch (Exception ex)
+			{
+				if (Thread.Exception.Number == 0)
+				{
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+				}
+				Thread.Presentation.ShowException();
+				// A failure in any step, MountRowPos included, gives the caller null.
+				return null;
+			}
 		}
 
 		public void dgAssinaturaFormulario_Expand_Click(object sender, EventArgs e)
